Adding a document to the training set statistics can leave the figures wrong. If reading the document's statistics fails partway, the exception reaches the caller, but the document is already counted and some of its field counters may be included. The total can then disagree with the labeled and unlabeled counts, and a retry counts things twice. Callers can also alter the statistics through the field counter dictionary they receive. A document should be counted completely or not at all, with the same exception still passed on. The dictionary should be an independent snapshot that neither affects the statistics nor follows later additions.

AddDocument interleaves two jobs: asking the DocumentStatistics object for its values and changing the counters of the training set. It raises _trainingSnippetCount or _totalDocumentCount first, then asks HasTrainedFields, raises the labeled or unlabeled count, and only after that walks the field names and reads each counter. Every read after the first increment is a point where an exception leaves the work half done.

The earliest such point is HasTrainedFields itself. For a document that is not a snippet, _totalDocumentCount is already one higher when that property is read for the first time. If the read throws on an otherwise empty set, the total is 1 while labeled and unlabeled are both 0. These three numbers are meant to add up, and nothing afterwards brings them back together.

The field loop is the wider gap. Take an empty set and a labeled document with the names author and title, where author has the value 2, title has 3, and reading title fails the first time. Under the present lines the caller gets the exception, yet total and labeled are both 1, author is 2 and title is missing. The statistics now describe a document that never existed.

A retry makes it worse. If the same document is added again and all reads succeed, the present lines end with total 2, labeled 2, author 4 and title 3, for one document. With the reads done first, the failed call leaves total 0, labeled 0 and no field counters, and the retry gives total 1, labeled 1, author 2 and title 3, which is what one successful call gives.

So the order is what I need to fix: read everything, then write everything. I take IsTrainingSnippet and HasTrainedFields into locals, and I let a private helper compute the new field values without touching the instance. Only when all of that has succeeded do the assignments to _fieldCounters and the one document increment run. Those steps no longer call into the document at all.

I consider catching the exception and undoing the increments, since the existing structure would allow it. That needs a record of which names were already raised and by how much, plus the distinction between a name that had a value before and one that was new. It is more code than reading first, and the undo path would itself be hard to trust. Letting the exception travel untouched also keeps its type and message as they are.

Another option is to clone the whole _fieldCounters dictionary, merge into the clone and swap it in. It works, but it copies every known field for each document added, even if the document only has two names. A small dictionary holding just the names of the current document does the same job, and its size follows the document and not the training set.

What that small dictionary holds matters. I store the resulting values, not the amounts to add, so the write step is a plain assignment per name. For a name already at 5 in the set and a document value of 2, the helper stores 7 and the loop afterwards writes 7. All arithmetic and all lookups with names from the document therefore happen before anything on the instance changes.

A name that comes up twice needs care. Today the second occurrence finds the value written by the first and adds again. The helper has to behave alike, so it looks in its own dictionary first and falls back to _fieldCounters only when the name has not been seen in this document. With a document value of 2 and a name listed twice on an empty set, both the present and the new lines arrive at 4.

A null name is the other case worth thinking through. TryGetValue throws ArgumentNullException for it today, in the middle of the loop, after earlier names have been written. In the helper the same kind of lookup throws the same exception, but while only the local dictionary has been filled. Had I collected plain pairs in a list, the null would surface during the writes, which is exactly what I want to avoid.

The separate total is a further source of disagreement. Each document that is not a snippet raises either the labeled or the unlabeled count, so the total is always their sum when things go well. I drop _totalDocumentCount and return that sum instead. A document is then counted by one single increment, and there is no second number that could be out of step. With 3 labeled and 2 unlabeled documents the answer remains 5, and snippets stay out of it as they do now.

GetFieldCounters undermines the same guarantee from outside. It returns _fieldCounters itself, so a caller who sets author to 0 for its own display resets the statistics as well, and a caller who adds a document while looping over that dictionary can disturb its own enumeration. Returning a new Dictionary<string, int> built from the current values ends both. The property keeps its name and its type, so code that reads from it compiles and gets the same keys and values.

That is a change a caller can notice: a dictionary kept from an earlier call no longer follows later additions, and writing to it no longer reaches the training set. A read-only wrapper would prevent the writes too, but it would change the return type and still follow later additions. The copy costs a little on every access, which probably matters only if someone reads the property inside a tight loop, so whether any caller does that or relies on the live object still has to be checked. I put the snapshot behaviour into the value comment, and the all-or-nothing promise into the remarks on AddDocument.

Tests should pin down the failure first: a document whose field reading throws on its second name must leave every count and every field value as before, and a following successful call must count once. A failing HasTrainedFields deserves its own case. Beyond that I want a snippet with trained fields raising the snippet count and the field values but not the total, a repeated name adding up, and a returned dictionary whose modification leaves the next returned one unaffected. How easily DocumentStatistics can be made to throw in a test still has to be checked.

@@ -10,7 +10,6 @@
 	/// </summary>
 	public class TrainingSetStatistics
 	{
-		private int						_totalDocumentCount;
 		private int						_labeledDocumentCount;
 		private int						_unlabeledDocumentCount;
 		private int						_trainingSnippetCount;
@@ -21,7 +20,6 @@
 		/// </summary>
 		public TrainingSetStatistics()
 		{
-			_totalDocumentCount			= 0;
 			_labeledDocumentCount		= 0;
 			_unlabeledDocumentCount		= 0;
 			_trainingSnippetCount		= 0;
@@ -33,43 +31,41 @@
 		/// Adds the document statistics to this training set statistics.
 		/// </summary>
 		/// <param name="docStats">The document stats.</param>
+		/// <remarks>
+		/// The document is added completely or not at all: if reading the document statistics
+		/// fails, the exception is passed on and all counters keep their previous values.
+		/// </remarks>
 		public void AddDocument(DocumentStatistics docStats)
 		{
 			if (docStats == null)
 			{
 				throw new ArgumentNullException("docStats");
 			}
-			if (docStats.IsTrainingSnippet)
+
+			// Read everything from the document first. Each of these steps may throw, so no
+			// counter of this instance is changed until all of them have succeeded.
+			bool isTrainingSnippet	= docStats.IsTrainingSnippet;
+			bool hasTrainedFields	= docStats.HasTrainedFields;
+			Dictionary<string, int> updatedCounters = hasTrainedFields
+				? ComputeFieldCounters(docStats)
+				: new Dictionary<string, int>();
+
+			foreach (KeyValuePair<string, int> updated in updatedCounters)
+			{
+				_fieldCounters[updated.Key] = updated.Value;
+			}
+
+			if (isTrainingSnippet)
 			{
 				_trainingSnippetCount++;
 			}
+			else if (hasTrainedFields)
+			{
+				_labeledDocumentCount++;
+			}
 			else
 			{
-				_totalDocumentCount++;
-				if (docStats.HasTrainedFields)
-				{
-					_labeledDocumentCount++;
-				}
-				else
-				{
-					_unlabeledDocumentCount++;
-				}
-			}
-
-			if (docStats.HasTrainedFields)
-			{
-				foreach (string fieldname in docStats.GetFieldNames())
-				{
-					int counter;
-					if (_fieldCounters.TryGetValue(fieldname, out counter))
-					{
-						_fieldCounters[fieldname] = counter + docStats.GetFieldCounter(fieldname);
-					}
-					else
-					{
-						_fieldCounters[fieldname] = docStats.GetFieldCounter(fieldname);
-					}
-				}
+				_unlabeledDocumentCount++;
 			}
 		}
 
@@ -90,7 +86,7 @@
 		{
 		 	get
 			{
-				return _totalDocumentCount;
+				return _labeledDocumentCount + _unlabeledDocumentCount;
 			}
 		}
 
@@ -159,13 +155,39 @@
 		/// <summary>
 		/// Gets the field counters
 		/// </summary>
-		/// <value>The get field counters.</value>
+		/// <value>
+		/// A snapshot of the field counters. Changing it does not affect this instance, and
+		/// documents added later do not show up in it.
+		/// </value>
 		public Dictionary<string, int> GetFieldCounters
 		{
 		 	get
 			{
-				return _fieldCounters;
+				return new Dictionary<string, int>(_fieldCounters);
 			}
+		}
+
+
+		/// <summary>
+		/// Computes the values the field counters have once the given document is added.
+		/// This instance is not changed.
+		/// </summary>
+		/// <param name="docStats">The document stats.</param>
+		/// <returns>The new counter value for each field name of the document</returns>
+		private Dictionary<string, int> ComputeFieldCounters(DocumentStatistics docStats)
+		{
+			Dictionary<string, int> counters = new Dictionary<string, int>();
+			foreach (string fieldname in docStats.GetFieldNames())
+			{
+				// A name that occurs repeatedly continues from the value computed before
+				int counter;
+				if (!counters.TryGetValue(fieldname, out counter))
+				{
+					_fieldCounters.TryGetValue(fieldname, out counter);
+				}
+				counters[fieldname] = counter + docStats.GetFieldCounter(fieldname);
+			}
+			return counters;
 		}
 	}
 }
